The last check in the ally test, that clicking an ally's town does not start a move, can pass without testing anything. The unit is still selected from the first check, so clicking it again may deselect it. The test should confirm the unit is selected before the town click.

The final action clicks the tile under `unit2`, hovers (3, 3), clicks (3, 3) and asserts that `unit2` is not `IsMoving`. The unit was already selected by the first action, and nothing deselects it since then. If clicking a selected unit's tile toggles the selection off, as it probably does in most selection handling, the town click is not a move order. Then `IsMoving` is false for the wrong reason, and the test would pass even if allied towns were freely attackable. Nothing in that action shows that the unit is selected when the town is clicked.

The first action already uses a way to tell whether a unit is selected: it counts objects tagged "Tile Overlay" and expects 50 for this setup. Nothing has moved since then, so the same count should hold whenever the unit is selected again. I will add a small counting helper to the class next to `Awake`. I will use it in the last action in two ways: first, if the re-click left no overlays, click the tile once more to reselect; second, assert the count is 50 before the town is clicked. This way the step works whether the click toggles or refreshes the selection. The step fails loudly if the unit cannot be selected, instead of checking nothing. I will keep the first action as it is so its message and behaviour do not change.

As an example: under the present lines, if the re-click deselects, the overlay count is 0 and the town click does nothing, so the assertion passes with nothing selected. Under the new lines, a count of 0 triggers a second click. The count must then be 50, or the test reports "Unit not selected before clicking allied town".

To sharpen the result, I will also assert `context.unitManager.unitMoving` is null right after the town click, alongside the existing `IsMoving` check. `alwaysCheck` already looks at `unitMoving`, but checking it here ties any failure to the town click.

@@ -23,6 +23,11 @@
   void Awake(){
     base.Awake();
     createPlayers(2);
+  }
+
+  // Number of tile overlays shown; non-zero only while a unit is selected.
+  int overlayCount(){
+    return GameObject.FindGameObjectsWithTag("Tile Overlay").Length;
   }
 
 	void Start(){
@@ -74,10 +79,18 @@
         },
 
         () => {
-          clickTile(unit2.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+          TileBehaviour unitTile = unit2.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>();
+          clickTile(unitTile);
+          // The unit is still selected from the first action, so clicking its tile again may toggle
+          // the selection off. Reselect if so, otherwise the town click below is not a move order.
+          if (overlayCount() == 0)
+            clickTile(unitTile);
+          AssertEqual(overlayCount(), 50, "Unit not selected before clicking allied town");
+
           hoverTile(3, 3);
           clickTile(3, 3);
           Assert(!unit2.GetComponent<UnitBehaviour>().IsMoving, "Unit is moving towards allied town");
+          Assert(context.unitManager.unitMoving == null, "A unit started moving towards allied town");
 
           return true;
         },
